The Amiga capability tests repeat the same five-assert block for every user agent, and most of those blocks label their platform, OS and bot checks as "Browser Version Compare". Several tests also run four or five user agents with identical failure messages. A failure therefore often names the wrong field and never says which user agent was misclassified. Every assert should carry a message that names the field it checks and the user agent under test. The fixture should also become short enough that adding another Amiga browser case is easy to do, with no check lost.

Each test in this fixture works the same way. It assigns the shared field R from Browser.Process, then calls Assert.AreEqual five times, once each for R.Browser, R.Version, R.Platform, R.OS and R.IsBot. Test_AmigaVoyager does this five times in a row and Test_AmigaAWeb four times. The Chimera and IBrowse tests do it once and twice. That comes to twelve user agents and sixty asserts, almost all written out by hand.

The first weakness is the failure messages. In the Voyager and AWeb tests only the name assert says "Browser Name Compare". The version, platform, OS and bot asserts all say "Browser Version Compare". Suppose the parser starts returning something other than "Amiga" for the platform of "AmigaVoyager/3.2 (AmigaOS/MC680x0)". The report then reads "Browser Version Compare", and the Version field is right. The Chimera and IBrowse tests already use the right labels ("Browser Platform Compare", "Browser OS Compare", "Browser Bot Compare"), so the file disagrees with itself about what the messages should say.

The second weakness is that no message says which input failed. Test_AmigaVoyager feeds "AmigaVoyager/3.3.122 (AmigaOS/MC680x0)" and then "AmigaVoyager/3.3.126 (AmigaOS/MC680x0)". If the second one fails the version check, the message is "Browser Version Compare" with expected "3.3.126". You can only tell the two apart by the expected value, and that only works when the expected values differ. In Test_AmigaAWeb, "Amiga-AWeb/3.4", "Amiga-AWeb/3.4; (Spoofed by Amiga-AWeb/3.4APL)" and "Amiga-AWeb/3.4APL" all expect the same five values. A failure in any of the three gives the same text, and the reader has to count line numbers to find the culprit.

Both problems come from the same source: the assert block is copied rather than written once. I could fix the labels in place and append the user agent to each of the sixty messages. That would mean sixty edited lines, each repeating its user agent literal again, and the next person who copies a block would bring the old habit back. The block itself should exist in one place.

So I want one private helper in the fixture. It takes the user agent and the five expected values: browser name, version, platform, OS and the bot flag. It assigns R from Browser.Process, then makes the five Assert.AreEqual calls with correct labels, each ending in ": " plus the user agent. Every existing check turns into one call that reads like a row of a table. The same expected values stay in the same order of fields, so nothing is loosened. Each field of each Result is still compared with the same expected literal through Assert.AreEqual.

I also considered NUnit's parameterised tests, with one TestCase attribute per user agent on a single method. That would also name the input in the report. But it would fold four differently named tests into one, and it would lose the per-browser grouping that the header comment describes as "one test per browser". It would also move the explanatory comments away from the cases they explain. Those comments matter: the AWeb note about 3.3 winning over the 3.4APL in the comment, the Gold-versus-APL suffix remark, and the Chimera 0.0 default. A plain helper keeps the four tests and their comments where they are, and it stays within what the file already uses, namely NUnit's Assert and Settings.Process.

I keep the shared field R rather than switching to a local. It is private, so nothing outside relies on it. Still, the fixture's own documentation describes R and the order in which it is assigned, and the helper can honour that exactly by assigning R as its first statement, before any assert. The comment on R currently says "each test overwrites it with its first Process call before any assert". That becomes slightly inaccurate, because the overwrite now happens inside the helper on every check. I reword it to say the helper assigns it with a fresh Process call before any assert. The file header says R "every test assigns before reading it", which needs the same correction. I also mention there that every failure message names the user agent.

The bot flag is passed as a bool. The existing calls are Assert.AreEqual(false, R.IsBot, message), so passing a bool parameter in the expected position resolves to the same overload the file already relies on. The messages are built by string concatenation. That is enough here, and it avoids relying on NUnit's format-argument overloads, which the file does not currently use.

Some user agents contain characters that look special: "Amiga-AWeb/3.3; (Spoofed by Amiga-AWeb/3.4APL)" has a semicolon and parentheses, and "AmigaVoyager/2.95 (compatible; MC680x0; AmigaOS)" has several semicolons. They only appear inside the message through concatenation, so nothing in them is interpreted. The strings keep their verbatim @"" form exactly as written, so Settings.Process receives byte-identical input.

Here is one example under both versions. Take "Mozilla/4.0 (compatible; IBrowse 3.0; AmigaOS4.0)". If the OS came back without the inserted space, the present test would report "Browser OS Compare" with expected "AmigaOS 4.0". That is the right label, but only the expected value shows this was the Mozilla-compatible string rather than "IBrowse/2.3 (AmigaOS 3.9)". With the helper the message reads "Browser OS Compare: Mozilla/4.0 (compatible; IBrowse 3.0; AmigaOS4.0)". Now take "Amiga-AWeb/3.4APL" returning a wrong bot flag. Today that reports "Browser Version Compare", which names the wrong field and could come from any of four inputs. Afterwards it reports "Browser Bot Compare: Amiga-AWeb/3.4APL".

The order of checks stays the same within each test, since the helper calls follow the original sequence. NUnit still stops a test at its first failing assert. So the set of tests, the inputs and the expected values are unchanged. What changes is only the text a failing assert prints, plus the fact that the label now matches the field.

Because NUnit by default builds one fixture instance and runs every test against it, the constructor's single Settings object is still shared, exactly as its comment says. The helper reads Browser the same way the inline code did, so that lifecycle note stays true without change.

What I want a reviewer to check is that each helper call carries exactly the five literals that the block it replaces compared against, field for field. For example, Voyager 3.3.122 must keep "3.3.122", AWeb spoofed 3.3 must keep "3.3", Chimera must keep "0.0", and IBrowse 2.3 must keep "AmigaOS 3.9". Once the fixture has this shape, a new Amiga browser case is a single line with its own clear failure text. That also makes it easy to see at a glance when two cases expect identical results.

@@ -1,8 +1,9 @@
 /*
  * Checks how Settings.Process classifies user agents from browsers on a single OS family, one test
  * per browser, asserting name, version, platform, OS and bot flag on each Result. The fixture
- * builds its own Settings from EmbededFile.HTTP_CAP in its constructor and stores each Result in
- * the shared field R, which every test assigns before reading it. The cases cover bare product
+ * builds its own Settings from EmbededFile.HTTP_CAP in its constructor; a single helper runs each
+ * user agent, stores the Result in the shared field R before reading it, and names the user agent
+ * and the checked field in every failure message. The cases cover bare product
  * tokens, tokens that carry the OS inside their own name, and compatibility strings where the real
  * browser appears only inside the parenthesized comment.
  */
@@ -21,8 +22,8 @@
         /// </summary>
         Settings Browser;
         /// <summary>
-        /// Shared by all tests in the fixture; each test overwrites it with its first Process call
-        /// before any assert, so no value carries from one test to the next.
+        /// Shared by all tests in the fixture; AssertAgent overwrites it with a fresh Process call
+        /// before any assert, so no value carries from one check or test to the next.
         /// </summary>
         Result R;
 
@@ -33,52 +34,35 @@
             Browser = new Settings(EmbededFile.HTTP_CAP);
         }
 
+        /// <summary>
+        /// Runs one user agent through Settings.Process, stores the Result in R and checks every
+        /// classified field. The user agent is part of each failure message, so a test that feeds
+        /// several strings still reports which one was misclassified and in which field.
+        /// </summary>
+        void AssertAgent(string userAgent, string browser, string version, string platform, string os, bool isBot)
+        {
+            R = Browser.Process(userAgent);
+
+            Assert.AreEqual(browser, R.Browser, "Browser Name Compare: " + userAgent);
+            Assert.AreEqual(version, R.Version, "Browser Version Compare: " + userAgent);
+            Assert.AreEqual(platform, R.Platform, "Browser Platform Compare: " + userAgent);
+            Assert.AreEqual(os, R.OS, "Browser OS Compare: " + userAgent);
+            Assert.AreEqual(isBot, R.IsBot, "Browser Bot Compare: " + userAgent);
+        }
+
         [Test]
         public void Test_AmigaVoyager()
         {
             // A bare product token with only a version: platform and OS are expected from the
             // token name itself, since there is no comment to read them from.
-            R = Browser.Process(@"AmigaVoyager/1.0");
-
-            Assert.AreEqual("Voyager", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("1.0", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Version Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser Version Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Version Compare");
-
-            R = Browser.Process(@"AmigaVoyager/2.95 (compatible; MC680x0; AmigaOS)");
-
-            Assert.AreEqual("Voyager", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("2.95", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Version Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser Version Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Version Compare");
-
-            R = Browser.Process(@"AmigaVoyager/3.2 (AmigaOS/MC680x0)");
-
-            Assert.AreEqual("Voyager", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("3.2", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Version Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser Version Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Version Compare");
+            AssertAgent(@"AmigaVoyager/1.0", "Voyager", "1.0", "Amiga", "AmigaOS", false);
+            AssertAgent(@"AmigaVoyager/2.95 (compatible; MC680x0; AmigaOS)", "Voyager", "2.95", "Amiga", "AmigaOS", false);
+            AssertAgent(@"AmigaVoyager/3.2 (AmigaOS/MC680x0)", "Voyager", "3.2", "Amiga", "AmigaOS", false);
 
             // Three-part versions are kept whole, so version parsing must not stop after the
             // second number.
-            R = Browser.Process(@"AmigaVoyager/3.3.122 (AmigaOS/MC680x0)");
-
-            Assert.AreEqual("Voyager", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("3.3.122", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Version Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser Version Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Version Compare");
-
-            R = Browser.Process(@"AmigaVoyager/3.3.126 (AmigaOS/MC680x0)");
-
-            Assert.AreEqual("Voyager", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("3.3.126", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Version Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser Version Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Version Compare");
+            AssertAgent(@"AmigaVoyager/3.3.122 (AmigaOS/MC680x0)", "Voyager", "3.3.122", "Amiga", "AmigaOS", false);
+            AssertAgent(@"AmigaVoyager/3.3.126 (AmigaOS/MC680x0)", "Voyager", "3.3.126", "Amiga", "AmigaOS", false);
         }
 
         [Test]
@@ -86,39 +70,13 @@
         {
             // The expected version is 3.3 from the leading token, not the 3.4APL inside the
             // comment, so the first product token wins over the one named in the comment.
-            R = Browser.Process(@"Amiga-AWeb/3.3; (Spoofed by Amiga-AWeb/3.4APL)");
-
-            Assert.AreEqual("Amiga-AWeb", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("3.3", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Version Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser Version Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Version Compare");
-
-            R = Browser.Process(@"Amiga-AWeb/3.4");
-
-            Assert.AreEqual("Amiga-AWeb", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("3.4", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Version Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser Version Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Version Compare");
-
-            R = Browser.Process(@"Amiga-AWeb/3.4; (Spoofed by Amiga-AWeb/3.4APL)");
-
-            Assert.AreEqual("Amiga-AWeb", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("3.4", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Version Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser Version Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Version Compare");
+            AssertAgent(@"Amiga-AWeb/3.3; (Spoofed by Amiga-AWeb/3.4APL)", "Amiga-AWeb", "3.3", "Amiga", "AmigaOS", false);
+            AssertAgent(@"Amiga-AWeb/3.4", "Amiga-AWeb", "3.4", "Amiga", "AmigaOS", false);
+            AssertAgent(@"Amiga-AWeb/3.4; (Spoofed by Amiga-AWeb/3.4APL)", "Amiga-AWeb", "3.4", "Amiga", "AmigaOS", false);
 
             // The APL suffix is dropped, giving 3.4, whereas the Gold suffix in the other fixture
             // is kept in the version.
-            R = Browser.Process(@"Amiga-AWeb/3.4APL");
-
-            Assert.AreEqual("Amiga-AWeb", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("3.4", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Version Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser Version Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Version Compare");
+            AssertAgent(@"Amiga-AWeb/3.4APL", "Amiga-AWeb", "3.4", "Amiga", "AmigaOS", false);
         }
 
         [Test]
@@ -126,12 +84,7 @@
         {
             // The browser name appears only as a comment token after the compatible marker; with
             // no version attached to it, the expected version is the 0.0 default.
-            R = Browser.Process(@"Mozilla/4.0 (compatible; AmigaOS; Chimera)");
-            Assert.AreEqual("Chimera", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("0.0", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Platform Compare");
-            Assert.AreEqual("AmigaOS", R.OS, "Browser OS Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Bot Compare");
+            AssertAgent(@"Mozilla/4.0 (compatible; AmigaOS; Chimera)", "Chimera", "0.0", "Amiga", "AmigaOS", false);
         }
 
         [Test]
@@ -139,22 +92,12 @@
         {
             // The OS keeps the version number found after the OS name in the comment, so the OS
             // field is more than a fixed family name.
-            R = Browser.Process(@"IBrowse/2.3 (AmigaOS 3.9)");
-            Assert.AreEqual("IBrowse", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("2.3", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Platform Compare");
-            Assert.AreEqual("AmigaOS 3.9", R.OS, "Browser OS Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Bot Compare");
+            AssertAgent(@"IBrowse/2.3 (AmigaOS 3.9)", "IBrowse", "2.3", "Amiga", "AmigaOS 3.9", false);
 
             // Name and version come from a name and number separated by a space in the comment,
             // and the OS token with no space before its 4.0 is expected back with a space
             // inserted.
-            R = Browser.Process(@"Mozilla/4.0 (compatible; IBrowse 3.0; AmigaOS4.0)");
-            Assert.AreEqual("IBrowse", R.Browser, "Browser Name Compare");
-            Assert.AreEqual("3.0", R.Version, "Browser Version Compare");
-            Assert.AreEqual("Amiga", R.Platform, "Browser Platform Compare");
-            Assert.AreEqual("AmigaOS 4.0", R.OS, "Browser OS Compare");
-            Assert.AreEqual(false, R.IsBot, "Browser Bot Compare");
+            AssertAgent(@"Mozilla/4.0 (compatible; IBrowse 3.0; AmigaOS4.0)", "IBrowse", "3.0", "Amiga", "AmigaOS 4.0", false);
         }
     }
 }
